PrintableRow carries two Print overloads whose bodies are copies of each other. The one taking IsPrint never reads that flag, so it only repeats the measuring, fitting, drawing and spacing steps line for line. Any future fix to row layout has to be made twice, and the copy has already lost the explanatory comments. The row should have one body for this logic, with the same output from both overloads.

Today both overloads measure every cell with MeasureObject, sum the widths and keep the tallest height. If that fits the offered area, they draw the cells left to right, stepping currentLeft by each cell's MaxWidth, optionally draw the rule one unit above the bottom across the full offered width, and add five units of spacing. If it does not fit, they set PrintingFinished to false and return an empty size. The four-argument overload's IsPrint parameter is never referenced anywhere in its body. So the only differences between the two are whitespace and the comments, which exist only in the first copy. That is pure duplication. The risk is that someone changes the spacing, the border position or the fit check in one copy and the other quietly keeps the old behaviour.

The obvious cure the code suggests is to have the IsPrint overload return the result of the three-argument overload, passing PrintingFinished straight through as an out argument. I prefer this to pulling the shared steps into a new private helper that both overloads call. A helper would need the same parameters as the existing three-argument overload and would add a third method with no new meaning. The three-argument overload is already the natural single implementation, and it is the one that carries the comments. I leave IsPrint in the signature because it is part of the override, and PrintableTable or other callers may use that overload.

The header comment says both overloads run the same steps. That stays true, but I reword it to say that the IsPrint overload ignores the flag and forwards to the other one, so a reader does not look for a second body. No other comment refers to the copy.

As for edge cases, the call goes through virtual dispatch. If some subclass overrode only the three-argument Print, the four-argument one would now follow that override. Probably nothing derives from PrintableRow; PrintableTable only holds one as a field, and the report view models construct it directly. Definite assignment of PrintingFinished is satisfied because the inner call's out argument assigns it. Constructor behaviour, the exception for mismatched counts, and the MaxWidth assignment are untouched.

For an example, take two cells measuring 40×12 and 70×15 in columns of 100 each, offered an area 300 wide and 50 high, with UseBorder true. Under the present lines either overload checks 110 ≤ 300 and 15 ≤ 50, draws the cells at X and X+100, draws the rule at Y+14 from X to X+300, and returns a height of 20 with PrintingFinished true. Under the new lines the IsPrint overload returns exactly that from the shared body. With a height of only 10 offered, both return an empty size and false before and after. A test should call both overloads on identical rows and areas, one that fits and one that does not, and assert equal sizes and equal PrintingFinished values.

@@ -3,8 +3,8 @@
  * measures every cell through MeasureObject, adding up widths and keeping the tallest height; only
  * if that fits the offered area are the cells drawn left to right, an optional line drawn under
  * them and five units of spacing added. Otherwise nothing is drawn and PrintingFinished is false,
- * which lets PrintableTable move the row to the next page. Both Print overloads run the same
- * steps.
+ * which lets PrintableTable move the row to the next page. The overload taking IsPrint ignores
+ * that flag and forwards to the three-argument overload, so both run the same steps.
  */
 using System;
 using System.Collections.Generic;
@@ -94,47 +94,8 @@
 
         public override SizeF Print(Graphics g, RectangleF printableArea, out bool PrintingFinished, bool IsPrint)
         {
-            SizeF printedSize = new SizeF();
-
-            foreach (PrintableTextCell cell in _cells)
-            {
-                SizeF cellSize = cell.MeasureObject();
-                printedSize.Width += cellSize.Width;
-                if (cellSize.Height >printedSize.Height)
-                {
-                    printedSize.Height = cellSize.Height;
-                }
-            }
-
-            if (printedSize.Height <= printableArea.Height && printedSize.Width <= printableArea.Width)
-            {
-                PrintingFinished = true;
-                float currentLeft = printableArea.X;
-                float maxSize = 0;
-                foreach (PrintableTextCell cell in _cells)
-                {
-                    bool CellPrintFinished;
-                    SizeF cellSize = cell.Print(g, new RectangleF(currentLeft, printableArea.Y,printableArea.Width, printableArea.Height), out CellPrintFinished);
-                    if (maxSize < cellSize.Height)
-                    {
-                        maxSize = cellSize.Height;
-                    }
-                    currentLeft += cell.MaxWidth;
-                }
-                printedSize.Height = maxSize;
-                if (this.UseBorder)
-                {
-                    g.DrawLine(Pens.Black, new PointF(printableArea.X, printableArea.Y + printedSize.Height - 1), new PointF(printableArea.X + printableArea.Width, printableArea.Y + printedSize.Height - 1));
-                }
-                
-                printedSize.Height += 5;
-                return printedSize;
-            }
-            else
-            {
-                PrintingFinished = false;
-                return new SizeF();
-            }
+            // IsPrint does not change how a row measures or draws.
+            return Print(g, printableArea, out PrintingFinished);
         }
     }
 }
